Reading people and companies breaks when the account changes while its pages are being fetched. A company created between two requests pushes an already read company onto the next page, and the whole read then fails on the repeated id; a person repeated the same way ends up in the table twice. The end of the list is also judged by running totals, so rows already in the table before the call cause needless extra requests. Each company or person should be taken once, and reading should stop at the first page holding fewer than 500 records.

Both loops ask for pages by offset and step forward 500 at a time. Neither looks at how many records the page just read contained. GetDataTable compares dt.Rows.Count with offset + 500, and GetCompanies compares companies.Count with the same sum. Those totals match the page contents only if the table starts empty and no record ever turns up twice, and neither of those is guaranteed.

The serious case is a list that moves while I am reading it. Paging by offset assumes the order holds still between requests. If a company is created after the first page has been fetched and sorts ahead of the page boundary, every later company shifts by one, and the last company of the first page comes back as the first of the second. ReadCompanies passes it to companies.Add, which throws on a key it already holds. Because GetDataTable loads the companies before any person, that one shift costs the caller the entire result.

With values: the first response holds 500 companies, and the second holds 121, the first of which has id 42 and was already read. Under the present lines the second Add for 42 throws and nothing is returned. Under the new lines the repeated 42 is passed over, the dictionary ends with 620 entries, and the loop ends because that page held 121 records, which is below 500.

The short answer would be to assign through the indexer instead of calling Add, but that alone swaps a loud failure for a quiet one. Suppose the second page is full and contains one repeat. The dictionary then holds 999 entries, 999 is below 1000, and the loop stops even though more pages may follow. Companies on the third page would go missing, and people linked to them would probably lose their company name with no sign of why. So accepting repeats and changing the stopping test belong together: once an element no longer always produces an entry, the entry count cannot stand for the page size.

I therefore count elements as the callbacks meet them. The counter is set to zero before each walk, goes up for every company or person element whether or not it is kept, and is compared with 500 afterwards. It lives on the provider instance because the callbacks receive only the target object, the path, the name and the reader, so there is no parameter to carry it. The alternative is to walk each page into a temporary list and merge that, which would change what the walkers are built around and move the row building out of ReadPeople for no further gain.

People need the same treatment, though the symptom differs. ReadPeople adds a row for every person element, so a shifted person is stored twice, or is refused if the table has a unique id column. I keep the ids read during the current call and return before a second row is created. Returning 1 there matters: ReadOuterXml has already moved the reader past the person, and a zero would make the walker read again and skip the next node. With a first page of 500 and a second of 121 that includes one repeat, an empty table ends with 621 rows today and 620 afterwards.

The remembered ids cover one call only, and I start them afresh right after the companies are loaded. I do not compare against rows that were in the table beforehand. The id column may be mapped under another name or not mapped at all, and the provider appends to whatever it is given. A person who already sits in the table from an earlier call is appended again, as today.

Those earlier rows do affect the stopping test today. Take a table with 1000 rows and an account with 120 people. After the first page the count is 1120, which is not below 500, then not below 1000, and only below 1500 on the third request. The table comes out right, but two of the three requests are wasted. Counting the page gives 120 at once, and one request is enough. A page of exactly 500 still leads to one more request, since nothing in the count says whether it was the last.

An id of 0 needs care, because a record with no id element keeps that value. Two such records are not evidence of a page shift, so I leave them out of the repeat rule: people without an id each get a row, and a second company without one still throws from Add. I also keep the first copy of a repeated record, so rows already built stay put. The opposite shift, where a deletion pulls an unread record back behind the offset, is not something these loops can detect, and I leave it alone.

Tests should feed fixed pages to the loops. They should pin down a company repeated across two pages, a full second page with one repeat followed by a third page that must still be requested, a repeated person giving a single row, and a table that already has rows needing only one request for a short list. A page of exactly 500 followed by an empty one is worth holding too, along with two people who lack ids.

@@ -28,6 +28,18 @@
         /// </summary>
         private Dictionary<int, CompanyModel> Companies;
 
+        /// <summary>
+        /// Number of company or person elements met on the page being walked, repeated ones
+        /// included. The paging loops set it to zero before each page and test it afterwards.
+        /// </summary>
+        private int PageRecords;
+
+        /// <summary>
+        /// Ids of the people read so far by the current GetDataTable call, used to recognise a
+        /// person that turns up again on a later page.
+        /// </summary>
+        private Dictionary<int, bool> PeopleRead;
+
         public string Url { get; set; }
         public string ApiKey { get; set; }
         public string Tag { get; set; }
@@ -47,6 +59,7 @@
             // Loaded once per call, before the first people page, so company lookups in ReadPerson
             // can see every company.
             Companies = GetCompanies();
+            PeopleRead = new Dictionary<int, bool>();
 
             while (true)
             {
@@ -54,13 +67,15 @@
                 // it is set.
                 string xml = GetContacts(ApiKey, Url, Tag, offset);
 
+                PageRecords = 0;
                 walker.WalkXml(dt, new XmlString(xml), ReadPeople);
 
-                // Stops when the last page held fewer than 500 people; the count also includes any
-                // rows already in dt before the call. Example: the page at offset 0 adds 500 rows,
-                // 500 is not below 500, so offset becomes 500; the next page adds 120, 620 is
-                // below 1000, so the loop ends. A page of exactly 500 leads to one more request.
-                if (dt.Rows.Count < offset + 500)
+                // Stops when the last page held fewer than 500 people. Only the elements of that
+                // page count, so neither rows already in dt before the call nor people skipped as
+                // repeats affect the test. Example: the page at offset 0 holds 500, so offset
+                // becomes 500; the next page holds 120, so the loop ends. A page of exactly 500
+                // leads to one more request.
+                if (PageRecords < 500)
                 {
                     break;
                 }
@@ -72,8 +87,8 @@
         }
 
         /// <summary>
-        /// Same paging rule as GetDataTable, using the dictionary count, since ReadCompanies adds
-        /// one entry per company element.
+        /// Same paging rule as GetDataTable. The dictionary count cannot be used for it, since
+        /// ReadCompanies adds no entry for a company repeated from an earlier page.
         /// </summary>
         private Dictionary<int, CompanyModel> GetCompanies()
         {
@@ -85,9 +100,10 @@
             {
                 string xml = GetCompanies(ApiKey, Url, offset);
 
+                PageRecords = 0;
                 walker.WalkXml(companies, new XmlString(xml), ReadCompanies);
 
-                if (companies.Count < offset + 500)
+                if (PageRecords < 500)
                 {
                     break;
                 }
@@ -116,9 +132,16 @@
 
                 xmlReader.WalkXml(company, new XmlString(r.ReadOuterXml()), ReadCompany);
 
-                // Dictionary.Add throws on a repeated id, including two companies that both lack
-                // an id element and keep 0.
-                companies.Add(company.ID, company);
+                PageRecords++;
+
+                // A company created between two requests can push one that was already read onto
+                // the next page, so a known id is skipped and the first copy stays. Companies that
+                // lack an id element keep 0 and are not treated as repeats; Add throws on the
+                // second of them.
+                if (company.ID == 0 || !companies.ContainsKey(company.ID))
+                {
+                    companies.Add(company.ID, company);
+                }
 
                 ret++;
             }
@@ -218,6 +241,18 @@
                 // ReadOuterXml moves the reader past the whole person, so the 1 returned below
                 // stops the walker from reading once more and skipping a node.
                 xmlReader.WalkXml(p, new XmlString(r.ReadOuterXml()), ReadPerson);
+
+                PageRecords++;
+
+                // A person repeated from an earlier page gets no second row. The reader is already
+                // past the element, so 1 is returned here too. People without an id keep 0 and
+                // each get a row.
+                if (p.ID != 0 && PeopleRead.ContainsKey(p.ID))
+                {
+                    return 1;
+                }
+
+                PeopleRead[p.ID] = true;
 
                 DataTableStoreRow row = dt.NewRow();
 
